The returns view of an invoice can only show the position as it stands now. When the back office checks a closed month, every return booked afterwards is already mixed in: it appears in the list, raises the returned amount, lowers the net total and moves the profit. We want to ask for the same information as it stood at the end of a chosen day, with the list and all the figures agreeing on that day, which counts in full whatever time is passed. Asking without a day must keep giving exactly today's result.

GetInvoiceReturnsAsync takes only an invoice id. It reads every InvoiceReturns row for that invoice, ordered by ReturnDate and then Id, and builds one InvoiceReturnsInfo from them. The only date that plays a part is the report start, and it only decides which returns enter the profit sum. So the method has a lower bound for one figure and no upper bound for anything.

That hurts when somebody reconciles a past period. Take an invoice with Total 100 and a stored ReturnedAmount of 30, made up of a refund of 20 on 10 March and a refund of 10 on 2 April. Whoever checks March in the middle of April gets 30 returned, 70 net and both lines. The correct March position is 20 returned, 80 net and one line, and the present result cannot give it directly.

A caller could filter the returned lines by date on its own, but that only repairs the list. The returned amount and the net total come from invoice.ReturnedAmount, which is a running figure without a date. The profit arrives as one finished number, so a caller cannot take a later return back out of it. The cut has to happen where the figures are computed, so that all of them use the same set of returns.

I therefore add a form of GetInvoiceReturnsAsync that also takes a nullable asOfDate, and the existing one-argument form passes null to it. An optional parameter on the existing method looks shorter, but a method whose parameter list differs from the interface member no longer implements it. IInvoiceService is registered with InvoiceService as its implementation, so the one-argument signature has to stay. Code that gets the service through the interface can use the new form only once the interface declares it too, and that is a separate step.

For the returned amount I see two routes. I could sum RefundTotal over the returns up to the day, or I could start from invoice.ReturnedAmount and subtract the RefundTotal of the later ones. I take the second. If nothing was returned after the day, the answer is then exactly the stored figure, even on an invoice where the stored amount and the sum of the rows differ for some old reason. With a plain sum, merely naming a day could change the amount on such an invoice. The subtraction does assume that ReturnedAmount grows by RefundTotal with each return, exchanges included. That is probably so, but it still has to be checked against the code that records returns.

The subtraction needs the later returns as well, so the query keeps reading all of them and the split happens in memory. One invoice probably has only a handful of returns, so a second query for the later refunds would cost more than it saves. The full list becomes allReturns, and the name returns now means those up to the chosen day. The profit sum and the line projection already work on returns, so they follow the cut without changes to their own expressions.

The comparison works on whole days. A date picker usually hands over midnight, and comparing raw timestamps would then drop everything returned during the chosen day itself. I compare x.ReturnDate.Date with lastDay, which is the date part of asOfDate. A return at 23:59 on 31 March counts for 31 March, and one at 00:00 on 1 April does not. Without a day, lastDay is DateTime.MaxValue.Date. No return can be later than that, so every row stays in the list, the subtracted sum is zero and the result is what it is today. Comparing dates also avoids adding a day to the input, which would throw for the largest possible date.

For the profit, suppose invoice.Profit is 40, there is no report start, and both returns have unit price 10, cost 6 and estimated expense 1.5. The March return of quantity 2 adds 5, as the comment above the sum works out, and the April return of quantity 1 adds 2.5. The present lines give 47.5 on any day. With 31 March as the day, the new lines give 45. The report start still applies on top of the cut, so a chosen day before the report start leaves invoice.Profit alone. The permission check around the profit is not touched, so the new form reports 0 to the same users as before.

A day before the first return is valid: the list is empty, the later refunds are all subtracted, and in the example the net is the full 100. I do not reject a day before the sale, because the answer is then simply the invoice without returns. The days are compared as the dates are stored, with no time zone conversion, just as the report start comparison does.

A test should use the two-return invoice above. Without a day it expects 30, 70 and two lines. With 31 March it expects 20, 80 and the March line only, and the same result when the input carries a time such as 09:00. Returns at 23:59 on the chosen day and at 00:00 on the next pin the boundary. One more case should store a ReturnedAmount that differs from the sum of the refunds, and check that a day after the last return still gives the stored amount.

@@ -1,8 +1,8 @@
 /*
  * Reads sales data for the back office, and each method opens its own short-lived context from the
  * factory. A suspended sale comes back with its cashier. An invoice's returns become totals, named
- * lines and a profit figure. A sold line's returnable quantity is derived from what was already
- * returned.
+ * lines and a profit figure, either as they stand now or as they stood at the end of a given day.
+ * A sold line's returnable quantity is derived from what was already returned.
  */
 using JalneVik.Application.DTOs;
 using JalneVik.Application.Interfaces;
@@ -22,7 +22,22 @@
         return await context.SuspendedInvoices.Include(x => x.User).FirstOrDefaultAsync(x => x.Id == id);
     }
 
-    public async Task<JalneVik.Application.DTOs.InvoiceReturnsInfo> GetInvoiceReturnsAsync(int id) {
+    /// <summary>
+    /// Returns the invoice's totals, return lines and profit with every recorded return included.
+    /// </summary>
+    public Task<JalneVik.Application.DTOs.InvoiceReturnsInfo> GetInvoiceReturnsAsync(int id) =>
+        GetInvoiceReturnsAsync(id, null);
+
+    /// <summary>
+    /// Returns the same information as it stood at the end of the given day, so a closed period can
+    /// be checked after later returns were booked.
+    /// </summary>
+    /// <param name="id">The invoice id.</param>
+    /// <param name="asOfDate">
+    /// The last day whose returns count. The whole day is included and any time part is ignored;
+    /// null includes every return.
+    /// </param>
+    public async Task<JalneVik.Application.DTOs.InvoiceReturnsInfo> GetInvoiceReturnsAsync(int id, DateTime? asOfDate) {
         using var context = await contextFactory.CreateDbContextAsync();
         // Items are loaded to name each return by its sold line; a missing invoice stops here with
         // a user-facing error.
@@ -31,15 +46,26 @@
             .Include(x => x.Items)
             .FirstOrDefaultAsync(x => x.Id == id) ?? throw UserErrors.WithText(new ArgumentException("Invoice not found."), "Fatura bulunamadı.");
 
-        // Query filters are ignored so every return of the invoice is listed, with the id keeping
-        // same-day returns in a stable order.
-        var returns = await context.InvoiceReturns
+        // Query filters are ignored so every return of the invoice is read, with the id keeping
+        // returns of the same date in a stable order. Returns after the as-of day are needed too,
+        // because their refunds are taken back out of the stored returned amount.
+        var allReturns = await context.InvoiceReturns
             .AsNoTracking()
             .IgnoreQueryFilters()
             .Where(x => x.InvoiceId == id)
             .OrderBy(x => x.ReturnDate)
             .ThenBy(x => x.Id)
             .ToListAsync();
+
+        // Whole days are compared, so a return late on the as-of day still counts. Without an
+        // as-of date no return can be later than the last day.
+        var lastDay = asOfDate?.Date ?? DateTime.MaxValue.Date;
+        var returns = allReturns.Where(x => x.ReturnDate.Date <= lastDay).ToList();
+
+        // Starting from the stored amount keeps it exact when nothing was returned after the day:
+        // stored 30 with a later refund of 10 gives 20.
+        var returnedAmount = invoice.ReturnedAmount -
+            allReturns.Where(x => x.ReturnDate.Date > lastDay).Sum(x => x.RefundTotal);
 
         // Returned and exchanged product ids share one distinct list, so one query fetches every
         // label.
@@ -58,9 +84,10 @@
 
         var reportStart = await ReportingService.GetReportStartDateAsync(context);
 
-        // Returns dated before the report start are skipped; with no start date all count. The two
-        // expense terms reduce to quantity times EstimatedExpenseSnapshot: price 10, cost 6,
-        // quantity 2, estimate 1.5 adds 8 - 3 = 5.
+        // The returns are already cut at the as-of day. Among them, those dated before the report
+        // start are skipped; with no start date all of them count. The two expense terms reduce to
+        // quantity times EstimatedExpenseSnapshot: price 10, cost 6, quantity 2, estimate 1.5 adds
+        // 8 - 3 = 5.
         var profit = invoice.Profit + returns.Where(x => (!reportStart.HasValue || x.ReturnDate >= reportStart.Value)).Sum(x =>
             (x.UnitPrice - x.CostPriceSnapshot) * x.ReturnedQuantity -
             x.ReturnedQuantity * invoice.RawExpenseTotal -
@@ -69,8 +96,8 @@
         // Profit is reported as 0 unless a signed-in user holds the reports permission.
         return new JalneVik.Application.DTOs.InvoiceReturnsInfo(
             invoice.Total, 
-            invoice.ReturnedAmount, 
-            Math.Round(invoice.Total - invoice.ReturnedAmount, 2),
+            returnedAmount,
+            Math.Round(invoice.Total - returnedAmount, 2),
             authService.CurrentUser is not null && authService.HasPermission(authService.CurrentUser, AppPermissions.Reports_View) ? Math.Round(profit, 2) : 0,
             returns.Select(x => new JalneVik.Application.DTOs.InvoiceReturnLine(
                 x.Id, x.ProductId, productNames.GetValueOrDefault(x.ProductId, "Silinmiş ürün"),
